On the hero management screen, a combo skill row greys out its apply button as soon as one hero in the group isn't owned, but nothing tells the player which hero that is. Every icon looks the same, so they have to check their roster by hand.

Make the unowned heroes stand out by darkening their icons, and show the owned count out of the total after the combo's name, for example "(2/3)". Complete combos, and rows opened from the hero detail screen, should look as they do now. The rule for when apply is available must not change.

The row already knows the answer the player wants. In the HEROMANAGEMENT case, SetApplyActive turns the apply button on, then walks mGroupHeros and turns it off again whenever IsHaveHero returns false for a hero. The ownership result for each hero is thrown away at that point. All that survives is one yes-or-no state on the button, so the player learns that something is missing but not what.

The icons carry no hint either. The loop in UpdateUI activates each used slot and hands the hero to setData on the icon, without ever looking at ownership. Whether the icon itself draws anything about ownership would have to be checked, but it receives only the hero's table entry and nothing about the kind of entry, so a management-only cue probably doesn't exist there. The natural place for one is right after setData, where both the icon and its hero are at hand.

Darkening icons alone leaves a hole. The number of icons is capped at five, while the apply check runs over the whole of mGroupHeros. In a group of six where only the last hero is missing, the button would be grey and all five visible icons would look fine. That is why I also want a count beside the name. It is taken over the full group, so it still explains the grey button when the missing hero has no icon.

I put the ownership question into one small helper, IsMissingHero, which answers false for anything but the HEROMANAGEMENT entry. The darkening, the count and the button then all rest on the same rule and cannot drift apart. It also keeps the detail entry as it is: that case only hides the apply parent, asks nothing about ownership today, and won't start asking now. UpdateUI stores the number of missing heroes in mMissingCount before it touches the icons, and the later steps read it from there.

With that number available, the button no longer needs its own loop. Calling ActiveApplyButton with mMissingCount == 0 ends in the same state as switching it on and then off for every missing hero. An empty group still leaves it enabled, because zero heroes means zero missing, just as the present loop never runs its body in that case.

For the darkening I multiply the colour of every UIWidget under the icon by a tint rather than assigning a flat grey. An icon is probably built from several widgets, such as a portrait and a frame, and multiplying keeps their relative colours. It also means I don't have to depend on anything inside cUIComboSetItemButton beyond the setData call already made here. The tint is a public field with a default of 96/255 per channel, so a designer can tune it in the inspector, like the other public members of this component.

The real risk is leftover colour. The popup obtains this component from a scroll item and calls SetData on it per index, so a row is probably reused for different combos as the list scrolls. If I only ever darkened, a slot that once held a missing hero would stay dark for the next one, and a second pass would make it darker still. So DimIcon records each widget's colour before tinting it, and RestoreIconColors puts those colours back at the start of the next UpdateUI.

The order matters here. Restoring happens before setData, so if setData picks colours of its own, they win over the old ones, and the recording that follows picks up whatever setData left behind. Restoring after setData would risk painting the previous hero's colours over the new one. Fetching the widgets with inactive children included means a part that is switched on later is already dark as well. The null test in the restore covers a widget that has been destroyed in the meantime.

Take a combo named "Trio" with three heroes, of which the player owns the first two. Today the name label reads "Trio", the three icons get the same treatment, and the button goes grey. With the new code mMissingCount is 1, the third icon's widgets are multiplied by the tint, so a pure white one becomes 96/255 grey, the label reads "Trio (2/3)", and the button is grey as before. If the player owns all three, mMissingCount is 0, no icon is touched, and the label stays "Trio".

For a six-hero combo with only the sixth missing, the five icons stay bright, the name gains "(5/6)" and the button is grey. If the same hero info number fills two slots, each slot counts separately, which matches the icons the player sees. A combo without a name keeps its blank label: the count is appended only in the branch that sets a name, since a bare "(2/3)" with no title beside it would be more puzzling than helpful.

The count is part of the label text before the description is positioned, and the description sits 15 units to the right of the name label. It should therefore move along with a longer name, provided the label is set to grow with its text, which still has to be checked in the prefab. It is also worth looking at whether an icon has a button component that drives its own colours on press, because that could wash out the tint until the next refresh.

A test should pin down four things: the missing hero's widgets are darkened and the owned ones are not; calling UpdateUI twice leaves the same colours as calling it once; a row that moves from an incomplete combo to a complete one gets its full colours back and loses the count; and a HERO_DETAIL row shows neither cue even when heroes are missing. The button state should be asserted alongside, for none, one and all heroes missing, since that rule is meant to stay exactly as it is.

@@ -4,6 +4,8 @@
  * game's hero table. UpdateUI then fills the icons, sets the apply button by entry type and
  * ownership, and places the text. Pressing apply sends the player's matching hero numbers to
  * OnHeroChangeSetCallback and closes the parent popup.
+ * On the hero management entry, heroes the player lacks get darkened icons and an incomplete
+ * group shows its owned count after the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	public	UISprite					mSprApply;
 	public	UILabel						mLblApply;
 	
+	// Multiplied into the icon colours of heroes the player lacks.
+	public	Color						mMissingHeroTint = new Color(96f / 255f, 96f / 255f, 96f / 255f);
+	
+	// Heroes of the whole group the player lacks, including a sixth one without an icon.
+	int									mMissingCount;
+	
+	// Widget colours from before the tint, so that a reused row can be reset.
+	Dictionary<UIWidget, Color>			mDimmedColors = new Dictionary<UIWidget, Color>();
+	
 	
 	EnterType							mEnterType;
 	
@@ -92,6 +103,10 @@
 			mCount = 5;
 		}
 		
+		// The last tint is undone before setData, so each icon starts from its own colours.
+		RestoreIconColors();
+		mMissingCount = CountMissingHeroes();
+		
 		for(int i = 0; i < mIcons.Length; ++i )
 		{
 			if(i >= mCount)
@@ -103,6 +118,10 @@
 			{
 				mIcons[i].gameObject.SetActive(true);
 				mIcons[i].setData( mGroupHeros[i] );
+				if(IsMissingHero(mGroupHeros[i]))
+				{
+					DimIcon(mIcons[i]);
+				}
 			}
 		}
 		
@@ -110,21 +129,71 @@
 		SetGroupNameAndDesc();
 	}
 	
+	// Only the hero management entry looks at ownership; elsewhere no hero counts as missing.
+	bool IsMissingHero(DataFormHero hero)
+	{
+		if(mEnterType != EnterType.HEROMANAGEMENT)
+		{
+			return false;
+		}
+		
+		return GlobalData.Instance.UserInfo.IsHaveHero(hero.heroInfoNo) == false;
+	}
+	
+	int CountMissingHeroes()
+	{
+		int missing = 0;
+		for(int i = 0; i < mGroupHeros.Count; ++i)
+		{
+			if(IsMissingHero(mGroupHeros[i]))
+			{
+				++missing;
+			}
+		}
+		
+		return missing;
+	}
+	
+	void DimIcon(cUIComboSetItemButton icon)
+	{
+		UIWidget[] widgets = icon.gameObject.GetComponentsInChildren<UIWidget>(true);
+		for(int i = 0; i < widgets.Length; ++i)
+		{
+			mDimmedColors[widgets[i]] = widgets[i].color;
+			widgets[i].color = widgets[i].color * mMissingHeroTint;
+		}
+	}
+	
+	void RestoreIconColors()
+	{
+		foreach(KeyValuePair<UIWidget, Color> pair in mDimmedColors)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		mDimmedColors.Clear();
+	}
+	
+	// Empty for a complete group, otherwise for example " (2/3)".
+	string GetOwnedCountText()
+	{
+		if(mMissingCount == 0)
+		{
+			return string.Empty;
+		}
+		
+		return string.Format(" ({0}/{1})", mGroupHeros.Count - mMissingCount, mGroupHeros.Count);
+	}
+	
 	void SetApplyActive()
 	{
 		switch(mEnterType)
 		{
 		case cUIComboSetItem.EnterType.HEROMANAGEMENT:
-			// The button starts enabled and is turned off if any hero in the group isn't owned, so
-			// a single missing hero greys it out.
-			ActiveApplyButton(true);
-			for(int i = 0; i < mGroupHeros.Count; ++i)
-			{
-				if( GlobalData.Instance.UserInfo.IsHaveHero(mGroupHeros[i].heroInfoNo) == false )
-				{
-					ActiveApplyButton(false);
-				}
-			}
+			// A single missing hero in the group greys the button out.
+			ActiveApplyButton(mMissingCount == 0);
 			break;
 		case EnterType.HERO_DETAIL:
 			mApplyParent.SetActive(false);
@@ -154,7 +223,7 @@
 		if(mDataFormComboSkill.name != string.Empty &&
 			mDataFormComboSkill.name.Length > 0)
 		{
-			mLblGroupName.text = mDataFormComboSkill.name;
+			mLblGroupName.text = mDataFormComboSkill.name + GetOwnedCountText();
 			
 			mDesc.text = mDataFormComboSkill.desc2;
 			// With a name set, the description is placed 15 units to the right of the name label,
